The load tests can't tell whether a numbered slot really decides what gets loaded. Each one loads the slot it has just written, so a load that simply picked up the newest save would still pass. The last-slot check has the same blind spot, and loading the auto-save slot a location fills on entry is never tried.

Please extend the story state tests so that several slots hold different states at once, and loading, overwriting or failing to load one of them is shown to leave the others alone. Keep every existing check.

The load tests here share one shape: write a slot, load that same slot, look at the result. That proves a state survives the trip through a file, but says nothing about which file is read. The slot number is the whole point of a numbered save, and nothing in these tests makes a wrong number visible.

J12 is the clearest case. It loads slot 4, the slot it saved most recently, and expects variable 30011 to be 1 and FloraPower to be 3. Suppose the load ignored its argument and opened the newest file. That file is slot 4, so variable 30011 comes back as 1 and the test passes. The changes made after the save exist only in memory, so they catch a load that does nothing, not one that reads the wrong slot.

The remedy is to store that changed state too. If J12 writes it to slot 5 before loading slot 4, the newest file holds 30011 as 0. A load that reads slot 5 now returns 0 where 1 is expected and fails. A correct load still returns 1 and 3, so the expected values of the test need no change at all.

The last-slot assertion in J12 has a similar gap. The save to slot 4 may itself record 4 as the last slot, in which case the load need not touch it for the check to hold. Setting LastSaveGameSlot to 5 explicitly just before the load removes that doubt: only the load can bring it back to 4. I infer that a successful load records its slot, because the empty-slot test insists that a failed one leaves the value alone.

One decoy in J12 is not enough, because it only shows the older of two slots winning. A load that always took the older file, or always slot 4, would get through. So I want a theory that fills slots 3 and 4 with different states and loads each in turn. Slot 3 holds variable 30011 as 1 and no Flora power; slot 4 holds 2 and a power of 3. Loading 3 must give 1 and 0, loading 4 must give 2 and 3.

Before that load the theory sets the variable to 0, a value neither slot contains, and the last slot to 0, a number that is neither 3 nor 4. A load that silently did nothing would therefore fail in both rows. Using two kinds of state, a variable and a power, also guards against a mix where one part comes from one file and the rest from whatever is still in memory.

Overwriting needs its own case. Slots 3 and 4 both start with the value 1, then slot 3 is saved again with 2. Loading slot 3 has to give 2, which shows the later content wins inside one slot, and the bytes of slot 4 have to be the same at the end. I compare the bytes after the load rather than straight after the save, so a single assertion covers both operations.

Two saves close together carry a trap: a second save to the same slot within one frame is refused by design. A helper that sets the variable, saves and then advances one frame keeps that rule out of the way, so the overwrite case really overwrites. The frame is not needed between different slots as far as I know, but it costs nothing and keeps the helper safe for any order of calls.

The wait for the "loading" scene followed by a fresh start of Slimaki is written out in both J12 and the NPC test, and the new cases need it as well. I put it into one helper that takes the scene, the slot and the optional setup callback. The bound of 120 and the assertion on the wait stay as they are, so a load that never reaches the loading scene still fails at that point.

I considered loading slot 3 and then slot 4 in a single test instead of using a theory. The wait only asks whether the active scene is named "loading", so a second load in the same test would depend on the name having changed back after the restart. That probably happens, but one load per test avoids relying on it, and a failing row then names the slot directly.

The NPC test gets the same treatment. After saving slot 5 with the NPC at local x = 1, it moves the NPC to local x = 2 and saves slot 6. With the boat at x = 10, slot 5 stands for world x = 11 and slot 6 for 12. Today a newest-file load returns 11 and passes; with the second save in place it returns 12 and fails, while the expected 11 remains the right answer.

The enter-scene test loads only slot 1, which it has made the last slot. Entering a location also fills the slot numbered (int)Location.Slimaki + 10, and a player would presumably want to load that one too. Turning the test into a theory over both slots covers it. Since that slot is only filled once, I delete any existing file first, so the content is sure to come from this run whatever the fixture clears.

The same test never changes variable 30011 between the entry and the load. It relies on EngineLoop.Reset to forget the value 2, which those lines do not prove. Setting it to 0 after the reset settles the matter: reading 2 afterwards can only mean the file was read. The assertions on EnterState and LoadingReader apply to both rows, since both files are written by the same entry.

Finally, the empty-slot test checks the last-slot number but not the save behind it. I write a real save to slot 2 first and compare its bytes after the failed load of slot 8. This also makes the exception more telling, because a load that quietly fell back to the last slot would now find a valid file and not throw. I do not assert anything about the in-memory state after the failure, since nothing here says what it should be.

@@ -41,6 +41,26 @@
         return StoryScene.Start(Location.Slimaki, new CutsceneFile(), setup);
     }
 
+    /// <summary>
+    /// Loads a slot from the running scene, waits for the "loading" scene and starts Slimaki again,
+    /// so the restored state is applied to fresh scene objects.
+    /// </summary>
+    static void Reload(SlimakiScene scene, int slot, Action<SlimakiScene> setup = null)
+    {
+        scene.LoadGame(slot);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "loading", 120));
+        Slimaki(setup);
+    }
+
+    /// <summary>Sets variable 30011 and saves the state to a slot.</summary>
+    static void SaveVariable(SlimakiScene scene, int slot, int value)
+    {
+        Manager.SetVariable(30011, value);
+        scene.SaveGame(slot);
+        // A second save to the same slot in one frame is refused, so each save gets its own frame.
+        EngineLoop.Frame();
+    }
+
     /// <summary>Version, location and mode at the head of a save file.</summary>
     static (int version, Location location, AdventureManager.SaveMode mode) Header(int slot)
     {
@@ -102,16 +122,57 @@
         Manager.SetVariable(30011, 0);
         StoryScene.Run(() => scene.IncPower(AdventureManager.PowerType.Flora, 5), 60);
 
-        scene.LoadGame(4);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "loading", 120));
+        // The changed state goes to slot 5, so the newest file is the wrong one to load. The last
+        // slot is 5 as well, so only the load can set it to 4.
+        scene.SaveGame(5);
+        ViolettPlayerPrefs.LastSaveGameSlot = 5;
+
         AdventureItem mucha = null;
-        Slimaki(s => mucha = StoryScene.Item<AdventureItem>(403, "Mucha"));
+        Reload(scene, 4, s => mucha = StoryScene.Item<AdventureItem>(403, "Mucha"));
 
         Assert.Equal(4, ViolettPlayerPrefs.LastSaveGameSlot);
         Assert.Equal(1, Manager.GetVariable(30011));
         Assert.Equal(3, Manager.FloraPower);
         Assert.Equal(3, Manager.GetUIItemCount(1));
         Assert.False(mucha.allowHelpHint);
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItsStateAndLeavesOtherSlotsAlone()
+    {
+        SlimakiScene scene = Slimaki();
+        SaveVariable(scene, 3, 1);
+        SaveVariable(scene, 4, 1);
+        byte[] other = File.ReadAllBytes(SlotFile(4));
+
+        SaveVariable(scene, 3, 2);
+        Manager.SetVariable(30011, 0);
+        Reload(scene, 3);
+
+        Assert.Equal(2, Manager.GetVariable(30011));
+        // Neither the second save nor the load of slot 3 may touch slot 4.
+        Assert.Equal(other, File.ReadAllBytes(SlotFile(4)));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 0)]
+    [InlineData(4, 2, 3)]
+    public void EachSlotRestoresItsOwnState(int slot, int variable, int floraPower)
+    {
+        SlimakiScene scene = Slimaki();
+        SaveVariable(scene, 3, 1);
+        StoryScene.Run(() => scene.IncPower(AdventureManager.PowerType.Flora, 3), 60);
+        SaveVariable(scene, 4, 2);
+        // Neither slot holds 0 for the variable, and neither slot is number 0, so both values
+        // must be replaced by the load.
+        Manager.SetVariable(30011, 0);
+        ViolettPlayerPrefs.LastSaveGameSlot = 0;
+
+        Reload(scene, slot);
+
+        Assert.Equal(slot, ViolettPlayerPrefs.LastSaveGameSlot);
+        Assert.Equal(variable, Manager.GetVariable(30011));
+        Assert.Equal(floraPower, Manager.FloraPower);
     }
 
     [Fact]
@@ -171,13 +232,15 @@
     [Fact]
     public void AParentedNPCIsRestoredAtItsSavedPlace()
     {
-        SlimakiScene scene = Slimaki(s => NPC(new Vector3(1, 0, 0)));
+        AdventureNPC npc = null;
+        SlimakiScene scene = Slimaki(s => npc = NPC(new Vector3(1, 0, 0)));
         scene.SaveGame(5);
-
-        scene.LoadGame(5);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "loading", 120));
-        AdventureNPC npc = null;
-        Slimaki(s => npc = NPC(Vector3.zero));
+        EngineLoop.Frame();
+        // Slot 6 holds the NPC at another place, which the load of slot 5 must not pick up.
+        npc.transform.localPosition = new Vector3(2, 0, 0);
+        scene.SaveGame(6);
+
+        Reload(scene, 5, s => npc = NPC(Vector3.zero));
 
         // The boat sits at x = 10 and the saved local x was 1, so the saved world x is 11. The
         // reloaded NPC starts at local zero, so x = 11 can only come from the save.
@@ -193,15 +256,22 @@
         return npc;
     }
 
-    [Fact]
-    public void AnEnterSceneSaveLoadsTheStateAndEntersTheLocationNormally()
-    {
+    // Entering the location writes both slots: the last slot and the location's auto slot.
+    [Theory]
+    [InlineData(1)]
+    [InlineData((int)Location.Slimaki + 10)]
+    public void AnEnterSceneSaveLoadsTheStateAndEntersTheLocationNormally(int slot)
+    {
+        // The auto slot is only filled once, so an older file must not stand in for this save.
+        File.Delete(SlotFile(slot));
         ViolettPlayerPrefs.LastSaveGameSlot = 1;
         Manager.SetVariable(30011, 2);
         Slimaki();
         EngineLoop.Reset();
-
-        Manager.LoadGame(1);
+        // With 0 in memory, the value 2 can only come from the file.
+        Manager.SetVariable(30011, 0);
+
+        Manager.LoadGame(slot);
         Slimaki();
 
         Assert.Equal(2, Manager.GetVariable(30011));
@@ -254,7 +324,13 @@
     {
         ViolettPlayerPrefs.LastSaveGameSlot = 2;
 
+        // With a good save in the last slot, a load that fell back to it would not throw.
+        Assert.True(Manager.SaveGame(2));
+        byte[] lastSave = File.ReadAllBytes(SlotFile(2));
+
         Assert.ThrowsAny<Exception>(() => Manager.LoadGame(8));
+
+        Assert.Equal(lastSave, File.ReadAllBytes(SlotFile(2)));
 
         // A failed load must leave the last-used slot unchanged.
         Assert.Equal(2, ViolettPlayerPrefs.LastSaveGameSlot);
